The first time a pooled spike spawner is placed by a chunk, its grid is filled twice. The chunk sets the size and calls Init, and Unity then runs Start on the first frame, which calls Init again. Every cell ends up with two spikes (or two gems, or two coin spawns) on the same spot. That uses up the pools twice as fast and can leave later chunks without free objects. Each cell of a spawner should hold exactly one object however it gets set up, and everything it took should still go back to the pools on reset.

The spawner has two ways into Init. Start calls it unconditionally, and the chunk code calls it directly after setting `_width` and `_height`, right after `SetDeactivateDist(5f)`. Init has no notion of having already run. It loops over the grid and appends a freshly taken pool object to `_spikes`, `_gems` or `_coins` for every cell. Whatever was in those lists before stays there.

Unity calls Start once in an object's lifetime, just before its first Update, and only if the object is active by then. For a pooled spawner handed out by a chunk, the chunk's own Init runs first, synchronously. Start follows on the next frame and runs Init a second time with the same size. So the first use of each spawner object fills the grid twice. Later reuses are fine, because reset deactivates the object and Start never fires again. The bug therefore shows up only on the first placement of each pooled spawner, which makes it easy to overlook but steady in its cost.

Take a 2 by 3 grid, with the float counters giving x offsets 0 and 0.5 and y offsets 0, 0.5 and 1. Today the chunk's Init occupies 6 spikes. Start then occupies 6 more at exactly the same positions, so `_spikes.Count` is 12 and 12 pool spikes are marked `occupied`. With the SPIKESTOCOINS boost the same happens with 12 CoinSpawn objects, each running its own Init on a 1 by 1 area, so a cell can yield twice the coins. Once the fix is in, the same grid holds 6 spikes and occupies 6 pool entries no matter which entry point ran first.

The doubled objects are not leaked forever. reset drains all three lists, so the twelve spikes do go back. The harm lies in the pool pressure while the spawner is alive. The pool lookups are plain `Find` calls with no fallback. A spawner that takes twice its share makes it more likely that a later `Find` returns nothing and the following `spike.occupied = true` or `GetComponent` fails. Stacked gems and coin spawns also change gameplay, since a player can collect them twice from one cell.

I considered dropping the Start call entirely, since chunks always call Init themselves. But a spawner placed directly in a scene, with `_width` and `_height` set in the inspector, relies on Start to fill itself. Removing it would leave such a spawner empty. I also considered testing whether the lists are non-empty. That is unreliable: CheckSpikes empties `_spikes` bit by bit while the spawner is still alive, and an empty `_gems` list says nothing about `_spikes`. An explicit private flag, `_filled`, says what is meant: this spawner currently holds cells it took from the pools.

With that flag, Start only calls Init when `_filled` is false. That covers the scene-placed case and skips the duplicate fill after a chunk has already set the spawner up. Init itself also stays safe to call twice. If `_filled` is already true, it first hands the current cells back to the pools and then fills the grid afresh. That way a second explicit call, for instance after the size changed, leaves exactly one object per cell of the new size instead of piling the new grid onto the old one. I prefer releasing and refilling over simply returning early from Init. An early return would silently ignore a new `_width` or `_height` that a caller set on purpose.

Releasing cells needs the three drain loops that now sit inside reset. reset, however, does more than drain: it removes the spawner from `cd._spikes`, clears `used` on the Tile, and deactivates the game object. Init must not do any of that, because the chunk has just placed this spawner and is about to set `cd`. So I move the three loops into a private `ReleaseCells`, which also clears `_filled`. reset calls it and then does its own extra steps, keeping their order and behaviour as they are today. The existing comment about each entry being reset and removed moves with the loops and stays true.

I set `_filled` to true before the fill loops rather than after them. If a pool lookup fails halfway through and throws, the lists already hold the cells taken so far. With the flag set early, a later Init or reset still returns them. Had I set it at the end, a half-filled grid would look empty to Init, and those cells would only come back on reset. One consequence is that Start will not retry a fill that threw. I think that is right: it would just hit the same exhausted pool again.

reset clears the flag through ReleaseCells. The next time the pooled spawner is handed out, the chunk's Init sees `_filled` false and fills normally without a pointless release pass. Start never runs again for that object, so nothing else changes for reuse.

Update's early-out path calls reset and then removes the tile from `cd._saveTiles`. It is unaffected, and its comment that reset has already deactivated the object is still true. CheckSpikes keeps removing individual spikes from `_spikes` without touching `_filled`. That is correct, because the spawner is still the owner of whatever remains.

The header comment says reset returns everything to the pools, which stays true. I extend it to state that Init fills the grid once per use: a repeated call gives the current cells back first, and Start leaves a grid alone that a chunk has already filled. Callers rely on these contracts, so they belong in the summary.

Nothing public changes shape. `Init`, `reset`, `SetDeactivateDist`, `_width`, `_height`, `cd` and the three lists keep their names and types. The chunk code goes on setting the size, calling Init and assigning `cd` exactly as before. The only difference a caller notices is that the lists hold one entry per cell after the first frame instead of two.

A test should place a 2 by 3 spawner through the chunk path, let one frame pass so Start runs, and assert that `_spikes.Count` is 6 and that exactly 6 pool spikes are `occupied`. A second case should call Init twice directly and expect the same count, with the first set of spikes back in the pool. A third should run reset and then Init again and check that the pooled object is reused cleanly. The gem and coin boosts deserve the same count checks, on `_gems` and `_coins`.

@@ -3,7 +3,9 @@
  * SPIKEINTOGEM boost the cells get gems instead, and with SPIKESTOCOINS they get coins. Update
  * removes the whole spawner once the player is past its right edge plus deactivateDist. Every
  * _frequency seconds it also frees single spikes the player has passed. reset returns everything
- * to the pools. Set the distance with SetDeactivateDist; until then it is 0.
+ * to the pools. Init fills the grid once per use: calling it again first gives the current cells
+ * back to the pools, and Start leaves alone a grid that a chunk has already filled. Set the
+ * distance with SetDeactivateDist; until then it is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// </summary>
 	float deactivateDist;
 
+	/// <summary>
+	/// True once Init has taken cells from the pools, until they are given back.
+	/// </summary>
+	bool _filled;
+
 	
 	public List<Spike> _spikes = new List<Spike>();
 	public float _frequency = 0.5f;
@@ -32,10 +39,17 @@
 
 	void Start()
 	{
-		Init();
+		// A chunk usually calls Init itself before the first frame; filling again here would put
+		// a second object on every cell.
+		if(!_filled) Init();
 	}
 	public void Init()
 	{
+		// A repeated call would stack a new set of cells on top of the old ones, so whatever the
+		// grid holds now goes back to the pools first.
+		if(_filled) ReleaseCells();
+		// Set before filling so that a grid left half-filled is still released later.
+		_filled = true;
 		// Float counters make w/2 and i/2 fractional: a 2 by 3 grid gets x offsets 0 and 0.5 and y
 		// offsets 0, 0.5 and 1.
 		for(float w=0; w < _width;w++) {
@@ -109,6 +123,15 @@
 	}
 	public void reset()
 	{
+		ReleaseCells();
+		// Unity's bool conversion skips this when no ChunkData is assigned.
+		if(cd)cd._spikes.Remove(this);
+		GetComponent<Tile>().used = false;
+		gameObject.SetActive(false);
+	}
+
+	void ReleaseCells()
+	{
 		// Each entry is reset and then removed, so the loop ends when the list is empty.
 		while(_spikes.Count>0)
 		{
@@ -128,10 +151,7 @@
 			if(_coins.Count>0)_coins.RemoveAt(0);
 		}
 		_coins.Clear();
-		// Unity's bool conversion skips this when no ChunkData is assigned.
-		if(cd)cd._spikes.Remove(this);
-		GetComponent<Tile>().used = false;
-		gameObject.SetActive(false);
+		_filled = false;
 	}
 
 	public void SetDeactivateDist (float deactivateDist)
